While a puppy sniffs its partner, the sniff action's per-frame update repeats work it does not need. It fetches the partner's action queue up to three times per call and searches it even when the companion action is already first. It also identifies the SniffDog animation by text on every check. Each active pair pays this cost for the whole interaction. Make the per-frame path do this work once at most, and keep the state check cheap. When the pair walks, sniffs, stops or finishes must stay exactly as it is now.

The place that matters is DoActions, since it is polled for as long as the pair is together. The other methods here that check the animators run on a break or a finish, so their cost hardly counts. In DoActions I see two kinds of repeated work: reading the partner's queue, and asking the animators whether they are in SniffDog. Neither is expensive in isolation, but the first recurs on every call that has a partner and the second on every call in step 1, and neither needs to.

The queue part calls _foundAnimal.GetActions() for the Count check, again for the Contains check, and a third time to compare the first entry with _dogSniffingWithAnimalAction. Nothing between those reads changes the queue, so all three look at the same content. I do not know from here whether GetActions hands back its own list or builds a new one; if it builds one, the present code probably allocates three times per call. Holding the result in a local is right either way, and it is used only within that one call, so no stale queue can survive to the next frame.

The order of the checks can improve too. Today the membership search comes before the look at the first entry, so it runs even in the steady state, where the companion action sits at the front. If the first entry is that action, membership is already proven. So I compare the first entry first, and search only when it differs. Inside that branch a missing companion action still ends the sniff with true, and a present one still sends this animal walking toward the partner and returns false.

Take a partner queue of the companion action followed by one other action. The present lines fetch the queue three times, run Contains, and then find that the first entry matches and carry on. The new lines fetch it once, make one comparison and carry on. Now take a queue of some other action followed by the companion action. The present lines fetch three times, search successfully, then walk and return false. The new lines fetch once, see a different first entry, search successfully, then walk and return false. The gain is smaller there, but the answer is the same.

The edge cases hold as well. An empty queue still returns true before anything is indexed. A queue holding only unrelated actions used to return true from the Contains check, and now returns true from the same check nested one level deeper. If the companion action is null while the first entry is a real action, the comparison differs, the search finds no null entry, and the result is again true.

The animation part uses IsName("SniffDog") on the current state of layer 0. In step 1 that happens for this animal and, when it has already left the state, for the partner too. IsName takes a string, so the name has to be turned into a hash for every question, although the name never changes. Unity offers Animator.StringToHash for exactly this, and the state info already carries shortNameHash. I compute the hash once in a static readonly field and compare integers. With this animal out of SniffDog and the partner still in it, both forms make two checks and return false; the new one just makes them without passing text.

The comparison must be against shortNameHash and not fullPathHash. The name in use is the bare state name without a layer prefix, and the full path hash includes the layer name, so comparing with it would never match. That mistake would be nasty, because step 1 would see both animals as finished immediately and end the action at once.

I put the check in a small private helper taking an Animator, and use it in BreakAction and FinishWithAction as well. Those two are not hot, but they ask the same question before sending StopPlay, and I prefer one definition of being in SniffDog to two that could drift apart. The Play calls that start both clips take the same hash, still with layer 0 and time 0f. I leave the StopPlay trigger as text, since it is sent only when a sniff is cut short.

I considered remembering the queue result or the animation state across frames, and decided against it. The partner's queue can probably be altered by other systems at any moment, and the animators advance on their own, so both have to be read fresh on each call. The aim is to read them once and cheaply, not less often.

A test should pin down the four queue shapes: empty, without the companion action, with it waiting behind another, and with it first. The first two must return true, the third must return false and issue the walk, and the fourth must go on to the steps. A play mode check should also confirm that step 1 keeps returning false while either animator is in SniffDog, and that breaking mid-sniff still sends StopPlay to each animal that is in that state.

@@ -14,6 +14,12 @@
 
 public class SniffOtherPuppyAction : MonoBehaviour, IUsableByAnimal
 {
+    /// <summary>
+    /// Hash of the SniffDog state name, computed once because DoActions checks the state every
+    /// frame.
+    /// </summary>
+    private static readonly int SniffDogState = Animator.StringToHash("SniffDog");
+
     [Inject] private readonly SignalBus _signalBus;
     [Inject] private readonly MyAnimalsDataBase _myAnimalsDataBase;
     [Inject] private readonly AnimalSetting _animalSetting;
@@ -54,14 +60,12 @@
     /// </summary>
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        if (animalBehaviour.Animation.Animator.
-            GetCurrentAnimatorStateInfo(0).IsName("SniffDog"))
+        if (IsSniffing(animalBehaviour.Animation.Animator))
         {
             animalBehaviour.Animation.Animator.SetTrigger("StopPlay");
         }
 
-        if (_foundAnimal.Behaviour.Animation.Animator.
-            GetCurrentAnimatorStateInfo(0).IsName("SniffDog"))
+        if (IsSniffing(_foundAnimal.Behaviour.Animation.Animator))
         {
             _foundAnimal.Behaviour.Animation.Animator.SetTrigger("StopPlay");
         }
@@ -83,20 +87,23 @@
 
         // If the partner no longer has the companion action queued, for example because it was
         // removed or finished, this action ends too.
-        if (_foundAnimal.GetActions().Count == 0)
-        {
-            return true;
-        }
-        
-        if (_foundAnimal.GetActions().Contains(_dogSniffingWithAnimalAction) == false)
-        {
-            return true;
-        }
-
-        // While the companion action waits behind other actions in the partner's queue, this
-        // animal walks toward the partner and the action keeps running.
-        if (_foundAnimal.GetActions()[0] != _dogSniffingWithAnimalAction)
-        {
+        var partnerActions = _foundAnimal.GetActions();
+
+        if (partnerActions.Count == 0)
+        {
+            return true;
+        }
+
+        // The queue is searched only when the companion action is not already first.
+        if (partnerActions[0] != _dogSniffingWithAnimalAction)
+        {
+            if (partnerActions.Contains(_dogSniffingWithAnimalAction) == false)
+            {
+                return true;
+            }
+
+            // While the companion action waits behind other actions in the partner's queue, this
+            // animal walks toward the partner and the action keeps running.
             animalBehaviour.GoToTarget(1, true,_foundAnimal.transform, true, true);
             return false;
         }
@@ -144,8 +151,8 @@
 
                     // Both animators restart SniffDog from time 0 on layer 0, so the two clips
                     // start together.
-                    animalBehaviour.Animation.Animator.Play("SniffDog", 0, 0f);
-                    _foundAnimal.Behaviour.Animation.Animator.Play("SniffDog", 0, 0f);
+                    animalBehaviour.Animation.Animator.Play(SniffDogState, 0, 0f);
+                    _foundAnimal.Behaviour.Animation.Animator.Play(SniffDogState, 0, 0f);
                 
                     Animal.ActionIndex++;
                 }
@@ -156,10 +163,8 @@
                 _dogSniffingWithAnimalAction.LookAtTarget = LookingAtTarget.Off;
 
                 // Step 1 ends the action only once both animators have left SniffDog.
-                if (animalBehaviour.Animation.Animator.
-                        GetCurrentAnimatorStateInfo(0).IsName("SniffDog") ||
-                    _foundAnimal.Behaviour.Animation.Animator.
-                        GetCurrentAnimatorStateInfo(0).IsName("SniffDog"))
+                if (IsSniffing(animalBehaviour.Animation.Animator) ||
+                    IsSniffing(_foundAnimal.Behaviour.Animation.Animator))
                 {
                     return false;
                 }
@@ -170,12 +175,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the animator's current state on layer 0 is SniffDog.
+    /// </summary>
+    private static bool IsSniffing(Animator animator)
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == SniffDogState;
+    }
+
     public void FinishWithAction()
     {
         if (Animal != null)
         {
-            if (Animal.Behaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("SniffDog"))
+            if (IsSniffing(Animal.Behaviour.Animation.Animator))
             {
                 Animal.Behaviour.Animation.Animator.SetTrigger("StopPlay");
             }
@@ -183,8 +195,7 @@
 
         if (_foundAnimal != null)
         {
-            if (_foundAnimal.Behaviour.Animation.Animator.
-                GetCurrentAnimatorStateInfo(0).IsName("SniffDog"))
+            if (IsSniffing(_foundAnimal.Behaviour.Animation.Animator))
             {
                 _foundAnimal.Behaviour.Animation.Animator.SetTrigger("StopPlay");
             }
